The main menu tests say they check stored settings, but they cover very little of it. Only one music value and one quality level are tried. The effects volume and the percent text are never checked after a restart, and a volume of zero is never tested. Nothing checks that settings hold after a battle and the return to the menu, and slider text rounding is tried with a single value. I want the settings part of the menu held to what it promises: every control comes back as it was left, and the value text rounds correctly at the edges. The prefs-keeping restart should not be copied into each test.

The settings test today slides Music to 0.456 and Effects to 0.2 and chooses quality 1. It checks that the music setting, the stored effects pref, the "46%" text, the engine quality level and the dropdown option names are right. Then it restarts the menu by hand with Player.Reset(), forcing Settings.musicVolume to 1, Program.Setup() and Start("MainMenu"). After the restart it checks only three things: the music setting, the Music slider value and the Quality dropdown value. The effects slider is never looked at after the restart, and neither is the MusicValue text. So a menu that stores effects volume but never reads it back would pass. So would one whose slider text stays stale after the value is restored.

The slider text is tested with one value in each mode. With percent on, 0.456 becomes "46%". With percent off, 0.456 becomes "0.46". Both cases round up, so a formatter that always rounds up, or one that truncates after adding a fixed offset, would pass both. Neither mode is tested at 0 or 1, where a percent formatter is most likely to slip, for example by printing "100.0%" or by dropping the sign.

Zero is the volume value most likely to be lost. Settings code often treats a stored zero like a missing key and falls back to the default. Nothing here slides either volume to 0, so that mistake would go unnoticed. The effects check also uses PlayerPrefs.GetFloat("effectsVolume") without a default, and that returns 0 even when the key was never written. For a zero case I need the overload with a default of -1, so that a stored 0 and a missing key give different results.

Quality is tested at level 1 only. The dropdown lists QualitySettings.names, so its index and the engine level should agree for every entry, and each one should come back after a restart. Level 1 alone cannot catch an off-by-one between dropdown index and engine level at the ends of the list.

A restart is not the only way the menu gets rebuilt. The music test already goes into a battle and comes back with "key Escape", "click BackToMenu" and "wait 0.1", then checks only the scene name and that a single AmbientMusic object remains. The menu built on the way back has new sliders and a new dropdown. Whether they pick up the current settings or their own defaults is never asserted. That test does keep its AudioSource reference across the trip, so I can also check that the surviving music object still plays at the 0.3 chosen before the battle, and that the new Music slider shows 0.3.

First, the restart sequence. It is four lines with a comment explaining why the music volume is forced to 1. I need it in at least three tests: the existing settings test, a zero-volume test and a per-level quality test. Copying it three times would let the copies drift apart, for instance one copy that forgets to force the volume and so proves nothing. I will make it an instance method on the test class, because Start is an instance member of the harness that the constructor already calls. The method keeps the same four steps in the same order. Its summary carries the reason for forcing the volume. The class comment at the top also says that every test gets a fresh harness with cleared prefs, so I will add a sentence there saying this helper is the one way to restart while keeping prefs.

For the percent text I will add a theory over the Music slider with 0, 0.2, 0.456, 0.994 and 1, expecting "0%", "20%", "46%", "99%" and "100%". 0.994 multiplied by 100 is 99.4, which must round down to 99. 0.456 gives 45.6, which must round up to 46. Together they show real rounding rather than rounding in one direction. 0.2 as a float times 100 is a hair above 20, which checks that float noise does not leak into the text.

I will pass the slider values as strings rather than floats. Interpolating a float into the command would format it with the current culture, and a comma decimal separator would break the slide command. The existing tests already write their commands with literal dots, so string data keeps that form.

I will turn the no-percent test into a theory under the same name. It will cover 0.456, 0.454, 0.123 and 0.987, expecting "0.46", "0.45", "0.12" and "0.99". 0.454 rounding down to 0.45 is the case the single 0.456 never covered. I avoid exact halves such as 0.455, because the float closest to them is not exactly half. The expected string would then depend on binary representation rather than on the rounding rule under test. All expected strings have two significant decimals, so they hold whether the formatter uses a fixed two-decimal format or rounds and prints the shortest form. I will widen the comment to name 0.454 as well.

In the settings test, after the restart, I will add the Effects slider check against 0.2 and the MusicValue check against "46%". These are the two restored outputs missing today. The existing restore assertions stay as they are, and so does the comment about 0.456 only being able to come back from the stored prefs.

The zero-volume test slides both volumes to 0 and checks three things: the music setting is 0, the effects pref reads 0 with a default of -1, and the text reads "0%". Then it restarts and expects both sliders at 0, the setting at 0 and the text still at "0%". Because the restart forces the music volume to 1 first, a menu that ignores a stored zero would show 1 and "100%". That is the mistake the test is meant to catch. If the music slider's own default in the scene happens to be 0, restoring 0 may not fire a value change. The text check after restart then also pins down that the label is set on load, not only on change.

The quality test walks every index of QualitySettings.names. For each one it chooses the level, checks that the engine level matches, restarts with prefs kept, and checks two things on the new dropdown: its value is that index, and the option at that value has the engine's name for the level. Choosing the level the dropdown already shows may not fire a change, but the engine level then already matches, so the first assertion holds either way.

The battle round trip gets its own test. It sets music to 0.456, effects to 0.2 and quality to 1, goes to the battle and back with the same commands the music test uses, and confirms the active scene is MainMenu. Then it checks the music setting, both sliders, the "46%" text, the dropdown value and the engine level. This keeps the music test about music. That test only gains the two volume assertions after its single-object checks, and the first of them relies on its own AudioSource reference.

I drop and loosen nothing. Every existing assertion stays, including all three restore checks in the settings test and both single-object counts in the music test. The no-percent test keeps its name and its original 0.456 case as the first row. The new tests live between existing ones, though some sit right against a block I am already changing. They use only what the file already uses: Type, Named, TextOf, Settings.musicVolume, PlayerPrefs, QualitySettings, Slider and Dropdown, with Dropdown.options read the same way the settings test reads it. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the main menu scene through typed clicks, slides, choices, hovers and keys, then checks
  * panels, the map preview, what the play button passes into the battle, stored settings, tooltips,
  * music and screenshots. Each test gets a fresh harness, which clears player prefs and reruns
- * setup before the constructor loads MainMenu. Preview reads the play panel's current map so tests
- * can follow it as it is rebuilt. Checks find scene objects by name through the harness and read
+ * setup before the constructor loads MainMenu. RestartKeepingPrefs reloads the menu the same way
+ * but keeps the prefs, so settings tests can see what a later start brings back. Preview reads the
+ * play panel's current map so tests can follow it as it is rebuilt. Checks find scene objects by
+ * name through the harness and read
  * printed lines from its captured output.
  */
 using System.IO;
@@ -21,6 +23,18 @@
     public MenuTests() => Start("MainMenu");
 
     static GameObject Preview() => Find<PlayPanel>().currentMap;
+
+    /// <summary>
+    /// Starts the menu again without clearing player prefs. Music volume is forced to 1 first, so
+    /// any other value seen afterwards can only have come back from the stored prefs.
+    /// </summary>
+    void RestartKeepingPrefs()
+    {
+        Player.Reset();
+        Settings.musicVolume = 1;
+        Program.Setup();
+        Start("MainMenu");
+    }
 
     [Fact]
     public void MenuButtonsOpenOnePanelAtATime()
@@ -100,22 +114,44 @@
 
         // Restarting without clearing prefs: music volume is forced to 1, so 0.456 can only come
         // back from the stored prefs.
-        Player.Reset();
-        Settings.musicVolume = 1;
-        Program.Setup();
-        Start("MainMenu");
+        RestartKeepingPrefs();
         Assert.Equal(0.456f, Settings.musicVolume);
         Assert.Equal(0.456f, Named("Music").GetComponent<Slider>().value);
         Assert.Equal(1, Named("Quality").GetComponent<Dropdown>().value);
-    }
-
-    [Fact]
-    public void SliderTextRoundsToTwoDecimalsWithoutPercent()
+        // The effects slider comes back too, and the text beside the music slider is in step with
+        // the restored value.
+        Assert.Equal(0.2f, Named("Effects").GetComponent<Slider>().value);
+        Assert.Equal("46%", TextOf("MusicValue"));
+    }
+
+    /// <summary>
+    /// With percent on, the value is multiplied by 100 and rounded to a whole number, in both
+    /// directions: 45.6 goes up to 46 and 99.4 goes down to 99.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "0%")]
+    [InlineData("0.2", "20%")]
+    [InlineData("0.456", "46%")]
+    [InlineData("0.994", "99%")]
+    [InlineData("1", "100%")]
+    public void SliderTextShowsARoundedPercent(string value, string expected)
+    {
+        Type($"slide Music {value}");
+        Assert.Equal(expected, TextOf("MusicValue"));
+    }
+
+    [Theory]
+    [InlineData("0.456", "0.46")]
+    [InlineData("0.454", "0.45")]
+    [InlineData("0.123", "0.12")]
+    [InlineData("0.987", "0.99")]
+    public void SliderTextRoundsToTwoDecimalsWithoutPercent(string value, string expected)
     {
         Named("Music").GetComponent<SliderValueToText>().modifyToPercent = false;
-        Type("slide Music 0.456");
-        // Without percent the value is rounded to two decimals, so 0.456 shows as 0.46.
-        Assert.Equal("0.46", TextOf("MusicValue"));
+        Type($"slide Music {value}");
+        // Without percent the value is rounded to two decimals, so 0.456 shows as 0.46 and 0.454
+        // as 0.45.
+        Assert.Equal(expected, TextOf("MusicValue"));
     }
 
     [Fact]
@@ -125,6 +161,21 @@
         // click Exit returns false and sets quit.
         Assert.False(Player.Command("click Exit"));
         Assert.True(Player.quit);
+    }
+
+    [Fact]
+    public void EveryQualityLevelIsAppliedStoredAndRestored()
+    {
+        for (int level = 0; level < QualitySettings.names.Length; level++)
+        {
+            Type($"choose Quality {level}");
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            RestartKeepingPrefs();
+            // Each restart builds a new dropdown, which must show the level chosen before it.
+            var quality = Named("Quality").GetComponent<Dropdown>();
+            Assert.Equal(level, quality.value);
+            Assert.Equal(QualitySettings.names[level], quality.options[quality.value].text);
+        }
     }
 
     [Fact]
@@ -150,6 +201,22 @@
         Type("leave Exit", "click PlayMenu", "hover NextMap", "mouse 1280 0");
         Assert.Equal(640 - tip.sizeDelta.x / 2, tip.localPosition.x);
         Assert.Equal(-360 + tip.sizeDelta.y / 2, tip.localPosition.y);
+    }
+
+    [Fact]
+    public void ZeroVolumesAreStoredAndBroughtBackAsZero()
+    {
+        // Zero is a real choice, not a missing value, so it must survive a restart instead of
+        // falling back to a default. The -1 default tells a stored 0 apart from a missing key.
+        Type("slide Music 0", "slide Effects 0");
+        Assert.Equal(0f, Settings.musicVolume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("effectsVolume", -1));
+        Assert.Equal("0%", TextOf("MusicValue"));
+        RestartKeepingPrefs();
+        Assert.Equal(0f, Settings.musicVolume);
+        Assert.Equal(0f, Named("Music").GetComponent<Slider>().value);
+        Assert.Equal(0f, Named("Effects").GetComponent<Slider>().value);
+        Assert.Equal("0%", TextOf("MusicValue"));
     }
 
     [Fact]
@@ -176,6 +243,22 @@
     }
 
     [Fact]
+    public void SettingsSurviveABattleAndTheWayBackToTheMenu()
+    {
+        Type("slide Music 0.456", "slide Effects 0.2", "choose Quality 1");
+        Type("click PlayMenu", "click Play", "wait 0.1", "key Escape", "click BackToMenu", "wait 0.1");
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // The menu is rebuilt on the way back; its controls must pick up the settings rather than
+        // their own defaults.
+        Assert.Equal(0.456f, Settings.musicVolume);
+        Assert.Equal(0.456f, Named("Music").GetComponent<Slider>().value);
+        Assert.Equal(0.2f, Named("Effects").GetComponent<Slider>().value);
+        Assert.Equal("46%", TextOf("MusicValue"));
+        Assert.Equal(1, Named("Quality").GetComponent<Dropdown>().value);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void MusicPlaysInTurnSkipsOnF3FollowsTheVolumeAndStaysSingle()
     {
         var music = Find<AmbientMusic>().GetComponent<AudioSource>();
@@ -198,6 +281,10 @@
         // name.
         Assert.Single(Object.FindObjectsOfType<AmbientMusic>());
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "AmbientMusic");
+        // The surviving music object keeps the volume chosen before the battle, and the rebuilt
+        // slider agrees with it.
+        Assert.Equal(0.3f, music.volume);
+        Assert.Equal(0.3f, Named("Music").GetComponent<Slider>().value);
     }
 
     [Fact]
